Custom field values that carry nothing still break the custom-field round trip. When a resource comes back with a lookup custom field whose results array is empty, or has no results at all, ProjectResources.Update throws and the whole resource list is lost. On the sending side, a task or resource custom value that is null or an empty String[] either crashes the CSOM request builder or produces a SetCustomFieldValue call with no parameter type. Empty values should be treated as "nothing to set": skipped when reading, and left out of the CSOM request rather than sent or thrown on.

Custom values pass through two stages in this file. ProjectResources.Update reads each resource's "Custom_" properties from an ExpandoObject and stores them in resource.Custom. Later, the CSOM class turns every Custom entry of the draft's tasks and resources into a SetCustomFieldValue call inside a single checkout-and-publish request. Both stages assume that every value has something in it, and the comments even say where that assumption fails.

On the reading side, an object value is taken to be a lookup, and the code reads ((dynamic)kvp.Value).results[0]. The ExpandoObjectConverter turns JSON arrays into List<object>, so an empty results array reaches the list indexer with index 0 and throws ArgumentOutOfRangeException. If the object has no results member, the dynamic binder throws instead. A lookup field that has simply been cleared on the server is an ordinary case, and today it makes Update fail for the whole collection, not just for that one field.

On the sending side, Init picks tasks and resources whose Custom has Count > 0. AddCustomParams then sends every entry. GetCustomParameter throws on an empty String[] because it reads element 0. For a null value it returns a Parameter with Type and Text unset, so the request carries a SetCustomFieldValue argument the server cannot type. A task whose only custom entries are null still makes Init build the whole checkout-and-publish request, even though there is nothing real to set.

I want one rule for both stages: a value with nothing in it means "do not set this field". When reading, a lookup with a missing or empty results array produces no entry in Custom. When sending, a null value or an empty String[] produces no call, and an item whose values are all like that produces no GetByGuid path either. If no item has a usable value, request stays null and GetRequest returns String.Empty, as it already does when there are no custom values at all.

For the reader, I am replacing the dynamic access with a small private static helper on ProjectResources, TryGetCustomValue. It returns a plain value unchanged. For an IDictionary<String, object> it looks up "results" with TryGetValue, casts to IList<object>, and returns the first entry only if the list exists and is non-empty. Otherwise it returns false, and the loop moves on to the next key. For a non-empty list this gives exactly what the dynamic expression gave, so current data keeps the same Custom contents. I avoid dynamic here because a missing member would only fail at run time.

I considered storing null for an empty lookup instead of skipping the key. That would keep the key visible in Custom, but the sender would then have to filter it out anyway, and storing nothing says more plainly that there is no value. A plain JSON null in a non-lookup property is still stored as null, as it is today. The reader does not change that case, and the sender's filter handles it. Duplicate shortened keys still make Add throw. That is a separate problem, and the comment keeps saying so.

For the sender, I am adding two private static helpers to CSOM. IsUsableCustomValue returns false for null and for a String[] of length zero, and true for everything else, including the empty string, which is a legitimate way to clear a text field. HasCustomValues returns true when the dictionary is non-null and at least one of its values is usable. Init uses HasCustomValues in place of the Count > 0 tests, and AddCustomParams skips any pair that is not usable before it clears and fills the parameter list. Doing the check in AddCustomParams, rather than making GetCustomParameter return a marker, keeps GetCustomParameter a plain mapping. It also means no SetCustomFieldValue is emitted at all, rather than one with a half-filled argument.

Because AddCustomParams now filters, GetCustomParameter never sees null or an empty array. I leave its body alone and correct its two comments. The summary now says that null and empty arrays are filtered out before they get there, and that only other non-convertible values leave Type and Text unset. The String[] comment no longer claims that an empty array throws; it notes that at least one element always exists at that point. The AddCustomParams summary now says one call per usable entry, and the Init comment describes the wider notion of "none".

Example one is a resource whose JSON holds "Custom_x_y": { "results": [] } next to "Custom_p_q": 4. Today Update throws on the first key, and depending on key order the second may never be read. With the new lines, Custom holds only "Custom_q" with the value 4, and the Items list is fully populated. A resource whose only custom key is such an empty lookup ends up with an empty dictionary, which the existing comment already says CSOM skips.

Example two is a single task whose Custom is { "Custom_a": null, "Custom_b": 2.5 }. Today Init builds the request with two SetCustomFieldValue calls, and the first has a second parameter without a Type. With the new lines there is one call, whose second parameter has Type "Double" and Text "2.5". If the same task had only { "Custom_a": new String[0] }, today GetCustomParameter throws IndexOutOfRangeException while the request is being built. Now HasCustomValues is false, no request is created, and GetRequest returns String.Empty.

Callers see two differences. Update no longer throws for empty or missing lookup results, and it leaves those keys out. The CSOM request no longer contains calls, or whole items, for null and empty-array values. The code in ProjectConsumer that creates a CSOM from the draft should probably already cope with an empty GetRequest, since that case existed before. Nothing else in the request changes: the constructors, Projects lookup, CheckOut, identity queries and Publish keep their order.

Tests should cover the following. ProjectResources.Update with an empty results array, with a lookup lacking results, and with a normal single-entry lookup, where the last must give the same first entry as before. CSOM with a task holding only null or empty-array values, which should give String.Empty. And a mixed dictionary, which should give exactly one SetCustomFieldValue per usable entry, with an empty string still sent as a String parameter.

@@ -40,12 +40,37 @@
                             // Only the first and last parts of the key are kept, e.g. "Custom_a_b"
                             // becomes "Custom_b".
                             var parts = kvp.Key.Split("_".ToCharArray());
-                            // An object value keeps only the first entry of its results array, and
-                            // an empty array throws. Duplicate shortened keys make Add throw.
-                            resource.Custom.Add(parts[0] + "_" + parts[parts.Length - 1], kvp.Value is IDictionary<String, object> ? ((dynamic)kvp.Value).results[0] : kvp.Value);
+                            // An object value keeps only the first entry of its results array. A
+                            // lookup whose results array is empty or missing carries no value and is
+                            // skipped. Duplicate shortened keys make Add throw.
+                            object value;
+                            if (!TryGetCustomValue(kvp.Value, out value))
+                                continue;
+                            resource.Custom.Add(parts[0] + "_" + parts[parts.Length - 1], value);
                         }
                     }
                 }
+            }
+            /// <summary>
+            /// Reads one custom property value. A plain value is returned as it is. An object value
+            /// is a lookup: its first results entry is returned, and false is returned when the
+            /// results array is missing, not an array, or empty.
+            /// </summary>
+            private static bool TryGetCustomValue(object raw, out object value)
+            {
+                value = raw;
+                var lookup = raw as IDictionary<String, object>;
+                if (lookup == null)
+                    return true;
+                value = null;
+                object results;
+                if (!lookup.TryGetValue("results", out results))
+                    return false;
+                var entries = results as IList<object>;
+                if (entries == null || entries.Count == 0)
+                    return false;
+                value = entries[0];
+                return true;
             }
         }
         public partial class DraftResource : ProjectResource
@@ -389,10 +414,10 @@
             /// </summary>
             private void Init(DraftProject projectData)
             {
-                // Only items with at least one custom value need a call. A null Custom counts as
-                // none.
-                var customTasks = projectData.Tasks.Where(t => t.Custom != null && t.Custom.Count > 0).ToList();
-                var customResources = projectData.ProjectResources.Where(r => r.Custom != null && r.Custom.Count > 0).ToList();
+                // Only items with at least one usable custom value need a call. A null Custom, and
+                // a Custom holding only null values or empty String[] values, count as none.
+                var customTasks = projectData.Tasks.Where(t => HasCustomValues(t.Custom)).ToList();
+                var customResources = projectData.ProjectResources.Where(r => HasCustomValues(r.Custom)).ToList();
                 if (customTasks.Count == 0 && customResources.Count == 0)
                     return;
                 request = new Request();
@@ -438,14 +463,35 @@
                 request.AddObjectIdentityQuery(draft.Id);
             }
             /// <summary>
-            /// Adds one SetCustomFieldValue call per custom entry, with the key first and the value
-            /// second.
+            /// True when the dictionary holds at least one value that can be sent.
+            /// </summary>
+            private static bool HasCustomValues(Dictionary<string, object> custom)
+            {
+                return custom != null && custom.Values.Any(IsUsableCustomValue);
+            }
+            /// <summary>
+            /// A null value or an empty String[] has nothing to send. An empty string is still
+            /// sent, since it clears a text field.
+            /// </summary>
+            private static bool IsUsableCustomValue(object value)
+            {
+                if (value == null)
+                    return false;
+                var array = value as String[];
+                return array == null || array.Length > 0;
+            }
+            /// <summary>
+            /// Adds one SetCustomFieldValue call per usable custom entry, with the key first and
+            /// the value second. Null values and empty String[] values are skipped.
             /// </summary>
             private void AddCustomParams(Element parent, Dictionary<string, object> custom)
             {
                 List<Parameter> parameters = new List<Parameter>();
                 foreach (var pair in custom)
                 {
+                    // A value with nothing to send is skipped rather than sent without a type.
+                    if (!IsUsableCustomValue(pair.Value))
+                        continue;
                     parameters.Clear();
                     AddCustomParameter(parameters, pair);
                     request.AddMethod(parent.Id, "SetCustomFieldValue", parameters);
@@ -466,8 +512,9 @@
             /// <summary>
             /// Maps a value to a typed parameter. 3.5 gives Type "Double", Text "3.5", and true
             /// gives "Boolean", "true". JSON text keeps numbers culture-invariant; the quotes
-            /// around strings and dates are trimmed. A null or other non-convertible value leaves
-            /// Type and Text unset.
+            /// around strings and dates are trimmed. Null values and empty String[] values are
+            /// filtered out by AddCustomParams before they reach here; any other non-convertible
+            /// value leaves Type and Text unset.
             /// </summary>
             private Parameter GetCustomParameter(object value)
             {
@@ -483,7 +530,7 @@
                     parameter.Text = JsonConvert.SerializeObject(value).Trim('"');
                 }
                 // String[] is not IConvertible, so only this branch handles it. Only the first
-                // element is sent, and an empty array throws.
+                // element is sent; empty arrays are skipped by AddCustomParams, so one exists here.
                 if (value is String[])
                 {
                     parameter.Type = "Array";
